When a screen's cap is below the saved frame-rate target, the page shows the lower rate, but choosing it changes nothing and the higher target returns once the cap rises. Users need a deliberate way to keep the shown rate, without losing today's protection against accidental overwrites.

The SelectedFrameRate setter returns early when the written value equals the rate it already shows and DisplayTargetFps is above MaxFps. That is right for a binding that echoes the snapped value back, and the comment there explains why. The cost is that a deliberate choice of the same value looks identical to an echo, so a user who really wants the lower rate has no way to store it while the cap is in force without first choosing a different rate within the cap.

I can't settle this inside the setter, because it receives only an integer and nothing says who wrote it. Dropping the early return would let a mere refresh erase the higher target. Clamping DisplayTargetFps whenever the cap falls would lose it as well. A separate, explicit action keeps the two intentions apart, so I add a StoreShownFrameRate method with RelayCommand, which gives the page a StoreShownFrameRateCommand to bind. The attribute needs the CommunityToolkit.Mvvm.Input namespace from the toolkit already in use here. The setter's conditions stay as they are; only its comment gains a pointer to the new route, and the header summary mentions it.

Take a stored 120 and a cap of 60, with 60 shown. Today writing 60 to SelectedFrameRate leaves 120 stored, and it still does afterwards. Running the new command assigns the shown 60 to DisplayTargetFps, so a later rise of the cap no longer brings 120 back. With a stored 30 and a cap of 60, the command does nothing, because the target is not above the cap. I keep that check in the method so that the command never rewrites a target the cap does not limit.

The assignment goes to the same property the setter writes, so change notification and the unsaved state probably follow as for an ordinary selection; that still has to be checked. The page also needs a control bound to the command. Tests should pin the 120 and 60 case through both routes, a target equal to the cap, and a second run having no effect.

@@ -4,9 +4,11 @@
  * states, gate reasons and the frame-rate cap. Each source property's attributes raise change
  * notifications for the computed properties that read it, so bindings refresh when any input
  * changes. MaxFps combines those inputs, and SelectedFrameRate snaps the stored target to that
- * cap. The save state is read from the Draft object's dirty flag.
+ * cap. StoreShownFrameRate makes the snapped rate the stored target on request. The save state
+ * is read from the Draft object's dirty flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SimOs.Core.Display;
 using SimOs.Display.Contracts;
 using SimOs.Resources.Strings;
@@ -134,13 +136,27 @@
 
             // This ignores a binding that echoes back the snapped value while the stored target is
             // above the cap. For example, with a stored 120, a cap of 60 and a getter showing 60,
-            // writing 60 leaves 120 stored for when the cap rises again.
+            // writing 60 leaves 120 stored for when the cap rises again. StoreShownFrameRate is the
+            // way to store the 60 on purpose.
             if (value == SelectedFrameRate && DisplayTargetFps > MaxFps)
             {
                 return;
             }
 
             DisplayTargetFps = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the shown rate the stored target when that target is above the cap. The
+    /// SelectedFrameRate setter cannot do this, because it takes such a write for a binding echo.
+    /// </summary>
+    [RelayCommand]
+    private void StoreShownFrameRate()
+    {
+        if (DisplayTargetFps > MaxFps)
+        {
+            DisplayTargetFps = SelectedFrameRate;
         }
     }
 
